When two event periods overlap or touch, the period lookups can contradict the event state. A time can count as fighting in a new term while the event period, and with it the term ID and day, still belongs to the earlier term that is only being calculated. The answer also depends on the row order of the period table. A period being fought should win over one being calculated, and if several still qualify, the one that started most recently should win. Times covered by a single period must resolve as they do today.

GetEventPeriod takes the first entry whose Start-to-Calculate range contains the time, while GetFightingPeriod takes the first entry whose Start-to-End range contains it. Each is reasonable alone, but the two ranges differ, so when a new period opens before or exactly at the previous period's Calculate, they can name different periods for one instant. The comment on GetEventState says that fighting is checked first; GetEventPeriod has no such preference, and its own comment admits that the first matching entry wins.

Take a term 1 with Start 100, End 200, Calculate 250 and a term 2 with Start 250, End 350, Calculate 400, stored in that order. At time 250, GetFightingPeriod skips term 1, because 250 is past its End, and returns term 2. GetEventPeriod accepts term 1, because 250 is still within its Calculate, and returns it. The state is therefore fighting while the period is the one being calculated. With the new lines GetEventPeriod asks GetFightingPeriod first, gets term 2 and returns it, so both lookups agree.

This matters because callers combine these answers. RmcScenePreparePhase passes the same toBattleSceneTime to GetTermID and to IsInFightingPeriod, so at such an instant it can pass the fighting check while holding the previous term's ID. GetDay goes through GetEventPeriod as well, so when the two periods lie on different days, the day is wrong in the same way.

The second weakness is reliance on row order. Move term 2 to Start 200, End 300, Calculate 350 and ask for time 200. Both fighting ranges include 200, so GetFightingPeriod returns whichever row comes first in the table. I want a rule that comes from the times themselves, and the latest Start is the natural one: once a new period has opened, it is the current one. Under the new lines time 200 gives term 2 whatever the row order. At 220, GetEventPeriod returns term 1 today if that row is first, although only term 2 is being fought; afterwards it returns term 2.

I considered only making GetEventPeriod choose the latest Start within its existing range. That fixes both examples, but not a short period nested inside a longer one: the inner period could be in calculation while the outer one is still being fought, and the latest Start would pick the inner one. Building GetEventPeriod from the fighting lookup and then the calculating lookup follows the state order exactly, so the returned period is always in the reported state. Sorting the table on load would not settle that disagreement either, and it reaches beyond these lookups.

The latest-Start choice is shared by GetFightingPeriod and GetCaluculatePeriod, so it belongs in one small private helper that walks the matches. A strict comparison keeps the first entry when two Starts are equal, which leaves exact ties as they are, and an empty list of matches yields null, so a time outside every period still finds nothing. GetAllMatchedEntry is already used for this table and takes the same kind of predicate. It visits every row instead of stopping early, which is probably harmless for a table of event periods.

Splitting Start-to-Calculate at End leaves no gap, because both halves include End: any time from Start to Calculate is either at most End or at least End. The union equals the old range as long as Calculate is not earlier than End, which is what a calculation deadline after fighting implies; I should still check that the data respects it. The fighting and calculating ranges themselves do not move, so whether any period matches stays the same for both, and only the choice among several matches changes.

Tests should pin down the touching case at 250 and the overlapping case at 200 and 220, each with the rows in both orders, checking that the period, term ID and day agree with the state. A nested pair is worth adding, as are two periods calculating at once, where the later Start should win. A lone period checked at Start, End and Calculate, and just outside them, guards the ordinary behaviour.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Fighting is checked first. Both the fighting and calculating ranges include End, so a
-		/// time exactly equal to End counts as Fighting.
+		/// time exactly equal to End counts as Fighting. GetEventPeriod resolves in the same order,
+		/// so the period it returns is always in the state given here.
 		/// </summary>
 		public static RmcEventState GetEventState(long time)
 		{
@@ -130,11 +131,17 @@
 
 		/// <summary>
 		/// Matches Start through Calculate inclusive, so a time in the calculating window still
-		/// belongs to its period. When periods overlap, the first matching entry wins.
+		/// belongs to its period. When periods overlap or touch, a period being fought wins over
+		/// one being calculated.
 		/// </summary>
 		public static RmcEventPeriodDataEntry GetEventPeriod(long time)
 		{
-			return RmcDaoAPI.EventPeriodData.GetFirstMatchedEntry((RmcEventPeriodDataEntry data) => time >= data.Start && time <= data.Calculate);
+			RmcEventPeriodDataEntry fightingPeriod = GetFightingPeriod(time);
+			if (fightingPeriod != null)
+			{
+				return fightingPeriod;
+			}
+			return GetCaluculatePeriod(time);
 		}
 
 		/// <summary>
@@ -208,7 +215,8 @@
 
 		/// <summary>
 		/// Uses GetEventPeriod's Start-to-Calculate range, so GetDay, GetTermID and
-		/// IsInTheEventPeriod all treat the calculating window as part of the event.
+		/// IsInTheEventPeriod all treat the calculating window as part of the event. Where periods
+		/// overlap, the day and term are those of the period being fought, if there is one.
 		/// </summary>
 		public static int GetDay(long time)
 		{
@@ -347,9 +355,31 @@
 			return GetDay(time) == INVALID_DAY;
 		}
 
+		/// <summary>
+		/// Picks the latest Start, so the result does not depend on the row order of the table. The
+		/// strict comparison keeps the first entry seen when starts tie. Returns null for an empty
+		/// list.
+		/// </summary>
+		private static RmcEventPeriodDataEntry GetLatestStartedPeriod(List<RmcEventPeriodDataEntry> eventPeriods)
+		{
+			RmcEventPeriodDataEntry latestPeriod = null;
+			foreach (RmcEventPeriodDataEntry eventPeriod in eventPeriods)
+			{
+				if (latestPeriod == null || latestPeriod.Start < eventPeriod.Start)
+				{
+					latestPeriod = eventPeriod;
+				}
+			}
+			return latestPeriod;
+		}
+
+		/// <summary>
+		/// Matches Start through End inclusive. When one period ends as another starts, the one that
+		/// is starting wins.
+		/// </summary>
 		public static RmcEventPeriodDataEntry GetFightingPeriod(long time)
 		{
-			return RmcDaoAPI.EventPeriodData.GetFirstMatchedEntry((RmcEventPeriodDataEntry data) => time >= data.Start && time <= data.End);
+			return GetLatestStartedPeriod(RmcDaoAPI.EventPeriodData.GetAllMatchedEntry((RmcEventPeriodDataEntry data) => time >= data.Start && time <= data.End));
 		}
 
 		public static bool IsInFightingPeriod(long time)
@@ -359,11 +389,12 @@
 		}
 
 		/// <summary>
-		/// Matches End through Calculate inclusive, which is the window after fighting closes.
+		/// Matches End through Calculate inclusive, which is the window after fighting closes. When
+		/// several periods are being calculated, the one that started last wins.
 		/// </summary>
 		public static RmcEventPeriodDataEntry GetCaluculatePeriod(long time)
 		{
-			return RmcDaoAPI.EventPeriodData.GetFirstMatchedEntry((RmcEventPeriodDataEntry data) => time >= data.End && time <= data.Calculate);
+			return GetLatestStartedPeriod(RmcDaoAPI.EventPeriodData.GetAllMatchedEntry((RmcEventPeriodDataEntry data) => time >= data.End && time <= data.Calculate));
 		}
 
 		public static RmcEventPeriodDataEntry GetFinalCalculatePeriod()
